The rule that a stored message id only counts for the webhook it was posted to is written out twice, once in IdFor and again inline in Update. Update also hashes the webhook URL twice per call. Each copy reads the stored hook fingerprint and checks whether the store is loaded on its own. The two copies could drift apart, for example if one starts comparing differently or marks the store dirty at a different time.

The lookup and the remembering of the webhook should each live in one place. IdFor, Update and Finish must behave exactly as they do today.

Today IdFor does three things. It checks SkaldStore.Loaded, reads the stored id and the stored hook fingerprint for the name, and returns the id only when that fingerprint equals Fingerprint(url). Update calls IdFor and then computes Fingerprint(url) a second time. Behind its own SkaldStore.Loaded check, it reads PinnedHook again and writes the new fingerprint, calling MarkDirty only when the stored value is missing or different. So one call to Update hashes the same URL twice and reaches into the world store's hook map in two separate spots. The knowledge of how the hook is stored is split between a public lookup and an inline block.

This is duplication, not a bug, but it is fragile. The order matters: the id has to be read before the new hook is written. If it were read after, a changed webhook would compare against its own fresh fingerprint and wrongly reuse the old message id, editing a message on a different webhook's channel. At present that ordering rests on a comment and on which call comes first in a loose block of code.

I want two private helpers. One returns the stored id for a name given an already computed fingerprint. The other remembers the fingerprint and marks the store dirty only on a real change. IdFor becomes a one-line wrapper that hashes the URL and calls the lookup, so Finish and any other caller of the public IdFor behave the same. Update hashes once, looks up the id with that fingerprint, and then remembers it. The two calls sit next to each other, with the ordering comment directly above them.

I considered leaving IdFor as the lookup and only pulling out the write. That still hashes twice in Update, and it keeps the comparison tied to a URL rather than to the fingerprint that Update already holds. I also considered inlining everything into Update and having IdFor call Update's logic. That would drag the busy-slot handling into a pure lookup. A lookup keyed on the fingerprint is the smallest shape that both callers can share.

Edge cases stay as they are. When the store is not loaded, the lookup returns null and the remember step does nothing, which matches the old guard in IdFor and the old inline guard in Update. For an empty URL, Fingerprint returns the empty string. An empty fingerprint could only match a stored empty fingerprint. Update never gets that far with an empty URL, and Finish returns before sending when the URL is empty. A missing id or an empty stored id still yields null before the hook is even read. The remember step still writes only when the hook is absent or different, so an unchanged webhook does not dirty the world save on every tick.

Here is an example. Suppose the store holds id "111" with the fingerprint of webhook A, and Update is called for the same name with webhook B. Under the present code, IdFor hashes B, sees A's fingerprint, and returns null. Update then hashes B again and overwrites the stored hook. Under the new code, B is hashed once, the lookup sees A's fingerprint and returns null, and the remember step stores B's fingerprint. The send posts a fresh message in both cases. A later Finish with webhook A now gets null from IdFor in both versions, because the stored hook belongs to B.

The comment in Collect explains why the hook fingerprint is not removed on Forget. It says that IdFor reads the fingerprint before Update writes it again. After this change Update no longer goes through IdFor, so that sentence would be false. I reword it to say that Update reads the fingerprint for its lookup before rewriting it. The reasoning behind it stays the same.

A test should pin down three things. Two Updates with the same URL, with a learned id collected in between, hand that id to the send. A changed URL gets null even though an id is stored. Repeating Update with an unchanged URL does not mark the store dirty through the hook write. The public IdFor should also keep returning the stored id for the original URL and null for any other.

@@ -81,8 +81,8 @@
                 if (slot.Forget)
                 {
                     slot.Forget = false;
-                    // The hook fingerprint stays: IdFor reads it before Update writes it again, so
-                    // dropping it would make the repost's own id count for nothing.
+                    // The hook fingerprint stays: Update reads it for the stored id before writing
+                    // it again, so dropping it would make the repost's own id count for nothing.
                     SkaldStore.World.Pinned.Remove(entry.Key);
                     SkaldStore.MarkDirty();
                 }
@@ -98,6 +98,12 @@
 
         public static string IdFor(string name, string url)
         {
+            return StoredId(name, Fingerprint(url));
+        }
+
+        // The stored id for name, but only if it was posted to the webhook with this fingerprint.
+        private static string StoredId(string name, string hook)
+        {
             if (!SkaldStore.Loaded)
             {
                 return null;
@@ -107,13 +113,28 @@
             {
                 return null;
             }
-            string hook;
-            if (!SkaldStore.World.PinnedHook.TryGetValue(name, out hook))
+            string had;
+            if (!SkaldStore.World.PinnedHook.TryGetValue(name, out had))
             {
                 return null;
             }
             // The id only counts for the webhook it was posted to.
-            return hook == Fingerprint(url) ? id : null;
+            return had == hook ? id : null;
+        }
+
+        // Remembers the webhook this name now posts to. The store is marked dirty only on a change.
+        private static void RememberHook(string name, string hook)
+        {
+            if (!SkaldStore.Loaded)
+            {
+                return;
+            }
+            string had;
+            if (!SkaldStore.World.PinnedHook.TryGetValue(name, out had) || had != hook)
+            {
+                SkaldStore.World.PinnedHook[name] = hook;
+                SkaldStore.MarkDirty();
+            }
         }
 
         // Returns true only when a send was queued; false when there was nothing to send or a
@@ -131,20 +152,13 @@
             {
                 return false;
             }
-            // Read before the hook is rewritten below, so a changed webhook still sees the old
+            // The webhook is hashed once and used both to look up the stored id and to remember
+            // where this name now posts.
+            string hook = Fingerprint(url);
+            // Read before the hook is remembered below, so a changed webhook still sees the old
             // fingerprint and gets null.
-            string id = IdFor(name, url);
-            // Remember the webhook this name now posts to, for the next IdFor.
-            string hook = Fingerprint(url);
-            if (SkaldStore.Loaded)
-            {
-                string had;
-                if (!SkaldStore.World.PinnedHook.TryGetValue(name, out had) || had != hook)
-                {
-                    SkaldStore.World.PinnedHook[name] = hook;
-                    SkaldStore.MarkDirty();
-                }
-            }
+            string id = StoredId(name, hook);
+            RememberHook(name, hook);
             // Send receives the id captured here. An id that arrives later is only used by updates
             // made after Collect has stored it.
             ThreadPool.QueueUserWorkItem(_ => Send(name, slot, url, id, json));
